Submissions expose a progress value, but nothing in the submission's own logic ever sets it. It keeps whatever value it started with while the player works through the conditions. Progress displays therefore cannot show how far a submission has come. Progress should reflect the share of Important conditions that are finished, start from zero whenever the submission starts, and read as complete once the submission is done.

The public subMissionProgress field is declared alongside state and conditions, but neither startSubMission nor updateSubMission writes to it. Each active update already walks every condition, calls updateCondition, and counts the Important ones that are not yet Done in hardConditions. That count only decides whether the submission finishes. Any screen that reads subMissionProgress, which the task-visualisation code probably does, gets a constant value that has nothing to do with the conditions.

The update loop already has almost everything needed, so I want to compute progress there. One more counter for how many Important conditions exist gives the ratio (important − open) / important. I keep this rule in a small private helper next to the loop so the zero case is easy to read. I considered basing progress on all conditions regardless of priority. I reject that because completion already ignores non-Important conditions, and progress should agree with it: a bar should not sit below full on the update that marks the submission Done. For the same reason the helper returns 1 when there are no Important conditions, which matches the existing rule that such a submission finishes on its first active update.

startSubMission also needs to reset the value to 0 when it sets the state to Active. Otherwise a submission that is started again after an earlier run would briefly show the old value until its first update. Progress is only recomputed while the state is Active. After an abort it keeps its last value, and after completion it stays at 1, because the update that sets Done computed it with hardConditions equal to 0. I do not save progress in onStore. The stored parameters stay state and subMissionPlayedTime, and after a restore the next active update recomputes progress from the conditions anyway. The comment above the counting loop now has to mention that the count also feeds progress.

Example: three Important conditions with one Done and one Optional condition still running. Today hardConditions is 2, the submission stays Active, and subMissionProgress keeps its old value, probably 0. With the new code importantConditions is 3 and hardConditions is 2, so progress becomes 1/3, about 0.333. The Optional condition has no effect. Second example: a submission with only Optional conditions. Today it turns Done on the first update and progress stays untouched. Now progress is 1 on that same update.

A test should check four things. A fresh start gives 0. Partial completion of Important conditions gives the exact fraction, and non-Important conditions never change it. Having no Important conditions gives 1. The update that sets the state to Done also leaves progress at 1.

@@ -56,6 +56,7 @@
 
 	public void startSubMission () {
 		state = WbMissionState.Active;
+		subMissionProgress = 0f;
 		subMissionStartTime = UnityEngine.Time.time;
 
 		foreach (WbMissionCondition condition in conditions) {
@@ -68,18 +69,23 @@
 
 	public void updateSubMission () {
 		if (state == WbMissionState.Active) {
-			// Counts Important conditions not yet Done. Conditions of other priorities are updated
-			// but never hold back completion, so with no Important ones the submission finishes on
-			// its first active update.
+			// Counts Important conditions and those not yet Done; both feed the progress value.
+			// Conditions of other priorities are updated but never hold back completion or count
+			// toward progress, so with no Important ones the submission finishes on its first
+			// active update.
 			int hardConditions = 0;
+			int importantConditions = 0;
 
 			foreach (WbMissionCondition mc in conditions) {
 				mc.updateCondition ();
 
 				if (mc.priority == WbMissionConditionPriority.Important) {
+					importantConditions++;
 					hardConditions += mc.state == WbMissionConditionState.Done ? 0 : 1;
 				}
 			}
+
+			subMissionProgress = getImportantProgress (importantConditions, hardConditions);
 
 			if (hardConditions == 0) {
 				// A finished submission tells its conditions it was not aborted, and
@@ -102,6 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of Important conditions that are Done, from 0 to 1. With no Important conditions the
+	/// submission counts as complete, matching the completion rule in updateSubMission.
+	/// </summary>
+	private float getImportantProgress (int importantConditions, int openConditions) {
+		if (importantConditions == 0) {
+			return 1f;
+		}
+
+		return (float)(importantConditions - openConditions) / importantConditions;
+	}
+
 	private void initNotifyConditions (bool subMissionAborted = true, bool endLoadingScreen = false) {
 		notifyAbort = subMissionAborted;
 		notifyEndLoadingScreen = endLoadingScreen;
